The shop feature row spells out its eight buttons separately for clicks, repainting, hiding, showing and unseen badges. Adding or changing one button means touching every one of those lists, and a forgotten line fails silently: the button stays visible in a closed shop, or never gets a badge. The badge list already has no Ideas line, and nothing says whether that is deliberate. We want each button described once, with the rest of the header following from that description. Clicks, visibility, repainting and badges must behave exactly as today, with Ideas still getting no badge.

The header holds eight bound buttons: sales, marketplace, collections, grabs, concepts, ideas, saved and furniture. Every operation on the row is written as a run of one statement per button. Bind registers eight click callbacks, OnDispose and Update each call MarkDirtyRepaint eight times, and SetUp has eight AddToClassList calls followed by eight RemoveFromClassList calls. UpdateIndicators has seven ShowAlertIndicator calls. So a button's behaviour is spread over six lists, in addition to its field.

The cause of the fragility is that nothing ties these lists together. Each call uses the null-conditional operator, so a missing element is tolerated, and a missing line compiles just as well. If someone adds a ninth button and forgets the AddToClassList line, that button simply stays on screen when shopOpened is false. No exception or compiler warning points at the omission.

The badge list shows how hard this is to read. It covers seven buttons and leaves out _ideas, with no comment. It may be intentional, because no unseen flag for ideas is used there, but a reader has to compare the lists name by name even to notice. I don't want to invent a flag for it, so Ideas keeps having no badge update, and the code now says so in one obvious place.

My approach is to describe each button once, as an entry holding its ShopFeature, its UIFeatureButton and a function that reads its unseen flag from UnseenIndicators. CreateEntries builds eight of these, and the operations become loops over the array. Since the constructor takes all three values, whoever adds a button has to decide what its badge reads, even if the answer is null.

A smaller alternative is an array of just the buttons. That would shorten the repaint and visibility code, but clicks and badges need more than the element: they need the feature and the flag. Two hand-written lists would survive, including the one where the Ideas gap sits. A dictionary keyed by ShopFeature would carry the feature, but nothing here looks a button up by key, so an array in a fixed order is simpler.

For the flag I use Func<UnseenIndicators, bool> and keep the whole expression, such as unseen.ShopUnseenContent?.Store ?? false, inside each lambda. This preserves the null handling exactly, and it also preserves a mapping whose name doesn't match: Marketplace reads Store. Saved reads Saves, which is another small mismatch that deriving the flag from the feature name would get wrong.

Timing needs care, because the entries capture the button references when they are built. Bind already uses the fields in its first statement through SetUp, so they are probably filled before Bind runs, and I build the array ahead of that SetUp call. If the array were built after it, the first visibility pass would loop over nothing.

The other timing case is a call that arrives before Bind. Today the fields would be null then, and every statement would do nothing. I start the array as Array.Empty<FeatureEntry>(), so the loops also do nothing in that state. UIShop calls Set(page, pageId) on the header, and this keeps an early call harmless. If Bind ever ran twice, the array would be replaced instead of growing.

Take SetUp with a null features value. At present the pattern {shopOpened: false} does not match, so execution falls through and roster-hidden is taken off all eight buttons. In the new code hidden is false, and each entry calls EnableInClassList("roster-hidden", false), which takes the class off as well. With a features object whose shopOpened is false, the present code adds the class eight times and returns. The new code computes hidden as true and adds it to the same eight buttons.

For badges, suppose ShopUnseenContent has Sales true and the other flags false. Today _sales gets ShowAlertIndicator(true), the six other listed buttons get false, and _ideas is not called. With the entries, the Sales lambda returns true, the other six return false, and the Ideas entry returns early because its function is null. If ShopUnseenContent is null, both forms pass false to the seven buttons. The calls now follow the row's order instead of starting with marketplace, which shouldn't matter because each call concerns a different button.

A button that is absent from the layout must still be skipped. Each entry therefore keeps the null-conditional call on its own _button, and the flag function is evaluated only as an argument of that call, as it is now. I prefer this to filtering nulls out while building the array, because the table then always has eight rows and reads the same whatever the layout contains.

Clicks go through RegisterClick, which takes the handler and passes the entry's own _feature. The callback captures the entry, not a shared loop variable, so each button reports its own feature to HandleItemPress. OnOpenToFeature calls HandleItemPress directly and needs no change. Nor do the public Set and UpdateIndicators signatures.

OnDispose and Update contain the same eight calls, so both now go through one RepaintButtons method. Update probably runs every frame, so I use an array and a plain foreach, which allocates nothing per pass. The lambdas are created once, when the entries are built. Whether repainting that often is needed at all is a separate question, and I leave the frequency alone.

Tests should pin down the mapping more than the loops. Clicking each of the eight buttons should pass the matching ShopFeature. Setting one unseen flag at a time should light exactly one badge, with Store lighting marketplace and Saves lighting saved, and no flag should ever reach ideas. Visibility deserves three cases: null features, shopOpened true and shopOpened false, each checked on all eight buttons. A layout lacking one button should still bind and update the others.

@@ -28,6 +28,12 @@
         [Bind] UIFeatureButton _saved;
         [Bind] UIFeatureButton _furniture;
 
+        /// <summary>
+        /// One entry per button of the row, built in Bind. It is empty until then, so anything that
+        /// runs over the row before binding does nothing.
+        /// </summary>
+        FeatureEntry[] _featureEntries = Array.Empty<FeatureEntry>();
+
         Action<ShopFeature> _onItemPress;
         ShopFeatures _features;
         /// <summary>
@@ -38,32 +44,45 @@
         private AsyncContext _indicatorsUpdateContext;
 
         protected override void Bind() {
+            // The entries come first, because SetUp and the click registration both run over them.
+            _featureEntries = CreateEntries();
+
             // Runs SetUp with whatever _features holds at bind time, and a null value leaves the
             // buttons shown.
             SetUp(_features);
 
-            _sales?.RegisterCallback<ClickEvent>(_ => HandleItemPress(ShopFeature.Sales));
-            _marketplace?.RegisterCallback<ClickEvent>(_ => HandleItemPress(ShopFeature.Marketplace));
-            _collections?.RegisterCallback<ClickEvent>(_ => HandleItemPress(ShopFeature.Collections));
-            _grabs?.RegisterCallback<ClickEvent>(_ => HandleItemPress(ShopFeature.Grabs));
-            _concepts?.RegisterCallback<ClickEvent>(_ => HandleItemPress(ShopFeature.Concepts));
-            _saved?.RegisterCallback<ClickEvent>(_ => HandleItemPress(ShopFeature.Saved));
-            _ideas?.RegisterCallback<ClickEvent>(_ => HandleItemPress(ShopFeature.Ideas));
-            _furniture?.RegisterCallback<ClickEvent>(_ => HandleItemPress(ShopFeature.Furniture));
+            foreach (var entry in _featureEntries)
+                entry.RegisterClick(HandleItemPress);
 
             Subscribe<OpenToShopToFeature>(OnOpenToFeature);
             Subscribe<NewUserJourneyStateChanged>(OnNewUserJourneyStateChanged);
         }
 
+        /// <summary>
+        /// The single description of the row: which feature each button opens and which unseen flag
+        /// drives its badge. A new button needs its bound field and one entry here.
+        /// </summary>
+        FeatureEntry[] CreateEntries() => new[] {
+            new FeatureEntry(ShopFeature.Sales, _sales,
+                unseen => unseen.ShopUnseenContent?.Sales ?? false),
+            new FeatureEntry(ShopFeature.Marketplace, _marketplace,
+                unseen => unseen.ShopUnseenContent?.Store ?? false),
+            new FeatureEntry(ShopFeature.Collections, _collections,
+                unseen => unseen.ShopUnseenContent?.Collections ?? false),
+            new FeatureEntry(ShopFeature.Grabs, _grabs,
+                unseen => unseen.ShopUnseenContent?.Grabs ?? false),
+            new FeatureEntry(ShopFeature.Concepts, _concepts,
+                unseen => unseen.ShopUnseenContent?.Concepts ?? false),
+            new FeatureEntry(ShopFeature.Saved, _saved,
+                unseen => unseen.ShopUnseenContent?.Saves ?? false),
+            // No unseen flag is read for Ideas, so its badge is never touched.
+            new FeatureEntry(ShopFeature.Ideas, _ideas, null),
+            new FeatureEntry(ShopFeature.Furniture, _furniture,
+                unseen => unseen.ShopUnseenContent?.Furniture ?? false),
+        };
+
         protected override void OnDispose() {
-            _sales?.MarkDirtyRepaint();
-            _marketplace?.MarkDirtyRepaint();
-            _collections?.MarkDirtyRepaint();
-            _grabs?.MarkDirtyRepaint();
-            _concepts?.MarkDirtyRepaint();
-            _saved?.MarkDirtyRepaint();
-            _ideas?.MarkDirtyRepaint();
-            _furniture?.MarkDirtyRepaint();
+            RepaintButtons();
         }
 
         /// <summary>Shows the row for the shop's page, then its unseen badges.</summary>
@@ -75,51 +94,27 @@
         }
 
         void Update() {
-            _sales?.MarkDirtyRepaint();
-            _marketplace?.MarkDirtyRepaint();
-            _collections?.MarkDirtyRepaint();
-            _grabs?.MarkDirtyRepaint();
-            _concepts?.MarkDirtyRepaint();
-            _saved?.MarkDirtyRepaint();
-            _ideas?.MarkDirtyRepaint();
-            _furniture?.MarkDirtyRepaint();
+            RepaintButtons();
+        }
+
+        void RepaintButtons() {
+            foreach (var entry in _featureEntries)
+                entry.Repaint();
         }
 
         void SetUp(ShopFeatures features) {
             // The property pattern matches only a non-null features with shopOpened false. A null
-            // value or an opened shop falls through and removes roster-hidden from every button.
-            if (features is {shopOpened: false}) {
-                _sales?.AddToClassList("roster-hidden");
-                _marketplace?.AddToClassList("roster-hidden");
-                _collections?.AddToClassList("roster-hidden");
-                _grabs?.AddToClassList("roster-hidden");
-                _concepts?.AddToClassList("roster-hidden");
-                _saved?.AddToClassList("roster-hidden");
-                _ideas?.AddToClassList("roster-hidden");
-                _furniture?.AddToClassList("roster-hidden");
-                return;
-            }
-
-           _sales?.RemoveFromClassList("roster-hidden");
-           _marketplace?.RemoveFromClassList("roster-hidden");
-            _collections?.RemoveFromClassList("roster-hidden");
-            _grabs?.RemoveFromClassList("roster-hidden");
-            _concepts?.RemoveFromClassList("roster-hidden");
-            _saved?.RemoveFromClassList("roster-hidden");
-            _ideas?.RemoveFromClassList("roster-hidden");
-            _furniture?.RemoveFromClassList("roster-hidden");
+            // value or an opened shop gives false and removes roster-hidden from every button.
+            var hidden = features is {shopOpened: false};
+            foreach (var entry in _featureEntries)
+                entry.SetHidden(hidden);
         }
 
         public void UpdateIndicators(UnseenIndicators indicators) {
-            // A null ShopUnseenContent makes each ?. yield null, and ?? false turns that into a
-            // hidden badge, so these buttons all lose their badge.
-            _marketplace?.ShowAlertIndicator(indicators.ShopUnseenContent?.Store ?? false);
-            _concepts?.ShowAlertIndicator(indicators.ShopUnseenContent?.Concepts ?? false);
-            _sales?.ShowAlertIndicator(indicators.ShopUnseenContent?.Sales ?? false);
-            _grabs?.ShowAlertIndicator(indicators.ShopUnseenContent?.Grabs ?? false);
-            _collections?.ShowAlertIndicator(indicators.ShopUnseenContent?.Collections ?? false);
-            _saved?.ShowAlertIndicator(indicators.ShopUnseenContent?.Saves ?? false);
-            _furniture?.ShowAlertIndicator(indicators.ShopUnseenContent?.Furniture ?? false);
+            // With a null ShopUnseenContent every unseen flag reads as false, so all buttons that
+            // have a flag lose their badge.
+            foreach (var entry in _featureEntries)
+                entry.ShowUnseen(indicators);
         }
 
         private async Task UpdateIndicators() {
@@ -175,6 +170,39 @@
         /// </summary>
         private void OnOpenToFeature(OpenToShopToFeature signal) => HandleItemPress(signal.Feature);
 
+        /// <summary>
+        /// A button of the row with the feature it opens and the unseen flag behind its badge. The
+        /// button may be null when the layout lacks it; every operation then does nothing.
+        /// </summary>
+        sealed class FeatureEntry {
+            const string HiddenClass = "roster-hidden";
+
+            readonly ShopFeature _feature;
+            readonly UIFeatureButton _button;
+            readonly Func<UnseenIndicators, bool> _hasUnseen;
+
+            /// <param name="hasUnseen">Null for a button whose badge is never updated.</param>
+            public FeatureEntry(ShopFeature feature, UIFeatureButton button, Func<UnseenIndicators, bool> hasUnseen) {
+                _feature = feature;
+                _button = button;
+                _hasUnseen = hasUnseen;
+            }
+
+            public void RegisterClick(Action<ShopFeature> onPress) =>
+                _button?.RegisterCallback<ClickEvent>(_ => onPress(_feature));
+
+            public void Repaint() => _button?.MarkDirtyRepaint();
+
+            public void SetHidden(bool hidden) => _button?.EnableInClassList(HiddenClass, hidden);
+
+            public void ShowUnseen(UnseenIndicators indicators) {
+                if (_hasUnseen == null)
+                    return;
+
+                _button?.ShowAlertIndicator(_hasUnseen(indicators));
+            }
+        }
+
         [Preserve]
         public class UxmlFactory : UxmlViewFactory<UIShopFeaturesHeader, VisualElement.UxmlTraits> { }
     }
